A primary tab in the mobile shell can come up with only its title, because its context supplies neither a usable icon nor a glyph, and the app says nothing about it. Make the tab bar report such tabs as warnings, naming the tab, its context type and which value came up empty. Tabs that display properly should leave a debug-level record. Appearance and click behaviour must not change.

The tab's path takes its data from TabIcon, and whether it is visible depends only on TabIcon being non-null. The comment there says the glyph does the reverse, so exactly one of the two appears. That settles visibility, not content. A null TabIcon with an empty Glyph leaves a visible text block with nothing in it, and a TabIcon that is set but never becomes a geometry leaves a visible path with no data while the glyph stays hidden. In both cases the builder adds the title and returns the button without recording anything.

I want the check to look at what the controls end up holding, not at the context's properties. The builder only knows the context through binding paths, and reading icon.Data, glyph.Text and the two IsVisible flags catches the failed geometry as well, which a null test on TabIcon would miss. Avalonia's own logger fits because the file already depends on that library, and a message goes wherever the application sends its framework log. I alias the logger class as the file already does for the shape path, since a plain Logger could clash with a name elsewhere in this program.

Timing matters most. The shell calls BuildPrimaryTabButton and probably assigns the context afterwards, so checking before the return would find every tab empty. DataContextChanged on the button is the right trigger, but it can fire before the child controls have inherited the new context and refreshed their bindings. Posting the check to the UI dispatcher lets the current call finish first. It also means that a tab which briefly inherits the shell's context before getting its own is judged on its final state. If the context changes twice in quick succession, the same final state may be logged twice, which is harmless.

Take a tab titled Live with TabIcon null and Glyph an empty string. Today the user sees the word Live under a gap and the log is silent. With the check, showsIcon and showsGlyph are both false, glyph.IsVisible is true, and a warning names Live, the context's type and the reason "Glyph is blank". If Glyph is "L" instead, showsGlyph is true and only a debug record is written, saying the tab shows its glyph. A TabIcon that yields no geometry gives the reason "TabIcon gives no path data", even when Glyph holds text, because that text is hidden.

A null context returns early, since a tab being torn down is not a fault. An icon or glyph that changes later under the same context is not checked again, and I accept that limit. The comment beside the icon gets the correct property name and a note that the visible element may still be empty. A test should install a log sink, give a tab each of these contexts, run the dispatcher's queued jobs, and pin down the level and reason, plus silence for a null context.

@@ -9,8 +9,11 @@
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
+using Avalonia.Threading;
 using J2534RamLogger.Avalonia.ViewModels;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 using ShapePath = Avalonia.Controls.Shapes.Path;
 
 namespace J2534RamLogger.Avalonia.Views;
@@ -46,8 +49,9 @@
         };
         icon.Bind(ShapePath.DataProperty, new Binding("TabIcon"));
         icon.Classes.Add("tabIcon");
-        // Icon and glyph both key off IconData: null hides the path and shows the glyph, any other
-        // value the reverse, so exactly one appears.
+        // Icon and glyph both key off TabIcon: null hides the path and shows the glyph, any other
+        // value the reverse, so exactly one is visible. That one can still be empty, which
+        // LogTabContent reports.
         icon.Bind(IsVisibleProperty, new Binding("TabIcon") { Converter = ObjectConverters.IsNotNull });
         stack.Children.Add(icon);
 
@@ -72,6 +76,35 @@
         title.Classes.Add("tabTitle");
         stack.Children.Add(title);
 
+        // The event can fire before the children have picked up the new context, so the check is
+        // posted and runs once their bindings have settled.
+        button.DataContextChanged += (_, _) =>
+            Dispatcher.UIThread.Post(() => LogTabContent(button, icon, glyph, title));
+
         return button;
     }
+
+    // Records what a tab shows for its context; one that draws neither icon nor glyph is a warning.
+    private static void LogTabContent(Button button, ShapePath icon, TextBlock glyph, TextBlock title)
+    {
+        if (button.DataContext is not { } context)
+        {
+            return;
+        }
+
+        var contextType = context.GetType().Name;
+        var showsIcon = icon.IsVisible && icon.Data is not null;
+        var showsGlyph = glyph.IsVisible && !string.IsNullOrWhiteSpace(glyph.Text);
+        if (showsIcon || showsGlyph)
+        {
+            AvaloniaLogger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                button, "Primary tab {Title} ({Context}) shows its {Mark}",
+                title.Text, contextType, showsIcon ? "icon" : "glyph");
+            return;
+        }
+
+        AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            button, "Primary tab {Title} ({Context}) draws neither icon nor glyph: {Reason}",
+            title.Text, contextType, glyph.IsVisible ? "Glyph is blank" : "TabIcon gives no path data");
+    }
 }
